Working with a board view from C# is awkward and inconsistent today. Reading the horizontal centre needs element-access syntax with an explicit unit, even though the unit has a default. The vertical centre is a method instead. Each corner setter takes the unit before the coordinate, and every X and Y has to be read or written with its own call. Zooming about a chosen centre relies on callers knowing which arguments are optional.

I want one consistent calling shape for view geometry: values first, unit last and optional, with X and Y handled together. The COM interface, its member order and its DispIds must stay exactly as they are.

IBlazeRouterView is the only way managed code reads or moves the board view, and its shape comes straight from the COM server. CenterX is an indexer renamed CenterX, so a caller has to write view[BlazeUnitType.blazeUnitCurrent] even though the parameter declares a default. C# element access needs at least one argument, and the existing comment says so. CenterY is a get_ method with an optional unit. The four corner coordinates each have a getter and a setter under a shared DispId, and the setters put Unit first, with Optional and DefaultParameterValue, and the coordinate second. Pan, SetScale and SetExtents do the opposite and put the unit last with a C# default. One view, then, has three calling conventions, and every pair of coordinates takes two round trips written out by hand.

The awkwardness cannot be fixed inside the interface. The interface comments say the members are bound both by vtable slot and by DispId, so I cannot reorder parameters, turn CenterX into a method, or add members without breaking the layout the server expects. set_TopLeftX(Unit, x) has to stay exactly as it is. A default interface method is not an option either, because this is a ComImport interface and its members are runtime-implemented InternalCall stubs.

What the code itself suggests is a managed layer next to the interface that only calls existing members. Extension methods on IBlazeRouterView fit best. They work on any object typed as the interface, they add nothing to the COM contract, and they read naturally at the call site: view.SetTopLeft(100, 200, BlazeUnitType.blazeUnitMils). I considered a wrapper class holding the view, but that forces every caller to construct and carry a second object. It also duplicates the members that are already fine, such as Pan and SetExtents. A static class of extensions keeps the interface as the single source of truth.

The set of helpers follows the awkward members one for one. GetCenterX reads the indexer with the unit optional. GetCenter returns both centre coordinates through out parameters. GetTopLeft and SetTopLeft handle the top-left corner, and GetBottomRight and SetBottomRight the bottom-right corner. GetExtents returns all four corners in the same argument order that SetExtents already takes, so a caller can read extents, adjust them and write them back without reordering anything.

For zooming, SetScale takes Zoom first and then two centre coordinates whose defaults are the literal -2.147483648E+09. The comment on SetScale says omitted coordinates send those values, not zero. Nothing here says what the server does with them, so I will not build a helper that promises "keep the current centre" on that basis. ZoomAbout makes both centre coordinates required. ZoomAboutCurrentCenter reads the current centre through GetCenter in the caller's unit and passes it explicitly to SetScale. Both only forward values that the caller or the server supplied.

Call order matters more than it seems, because each helper other than GetCenterX and ZoomAbout is two or more cross-process calls. I fix it and document it: X before Y, top-left before bottom-right, and centre read before SetScale. That keeps the sequence the server sees the same as a careful caller writing the calls by hand. The setters pass the caller's unit straight through as the first argument of set_TopLeftX and its siblings, so the coordinate and unit never swap.

An example shows the difference. Today, to move the top-left corner to 100, 200 in mils, a caller writes view.set_TopLeftX(BlazeUnitType.blazeUnitMils, 100) and then view.set_TopLeftY(BlazeUnitType.blazeUnitMils, 200). With the helper, view.SetTopLeft(100, 200, BlazeUnitType.blazeUnitMils) makes exactly those two calls in that order. view.SetTopLeft(100, 200) makes them with blazeUnitCurrent, which matches the DefaultParameterValue on the setters.

A second example is reading. Today view[BlazeUnitType.blazeUnitCurrent] and view.get_CenterY() give the centre. view.GetCenter(out x, out y) gives the same two values through the same two calls, and view.GetCenterX() gives the first alone without the explicit unit.

There are some edge cases. If a caller passes the sentinel value -2.147483648E+09 to ZoomAbout, it reaches SetScale unchanged, exactly as if it had been omitted. I do not filter it, because rejecting a value the interface accepts would be a behaviour the interface does not have. Between the two halves of a paired read the view can change, for instance if the server is redrawing. The helpers do not claim atomicity, and the class summary only promises the order of calls. A null view throws on the first member access, the same way a direct call would, and I add no special handling for it.

Names need care. None of the new method names exist on IBlazeRouterView, so instance members can never shadow them and there is no ambiguity with SetExtents, Pan or the Zoom property. The parameters use the file's own spelling, Unit, x and y, and Zoom with CenterX and CenterY in the zoom helpers, mirroring SetScale. Out parameters sit before the optional unit, which C# allows because out parameters are required.

Nothing else in the program needs to change. The interface keeps every member, attribute and DispId. PinClass, ViaClass and the other classes are untouched, so the delegates, sink helpers and callers elsewhere compile and behave as before. The only visible difference for a caller is the new static class in the BlazeRouter namespace. Since it is a namespace the callers already import, the extensions appear without a new using.

Several comments on the interface describe how to call it. They are still true, but a reader landing on the indexer or on set_TopLeftX should learn there is an easier path. I extend the interface summary and the comments on CenterX, CenterY, Zoom, set_TopLeftX, set_BottomRightX, SetScale and SetExtents with a short pointer to the matching helper. The existing warnings about DispIds and declaration order stay word for word.

A test with a fake IBlazeRouterView that records calls should pin down that SetTopLeft issues set_TopLeftX then set_TopLeftY, each with the unit first and the right coordinate second. It should check that GetExtents returns the four getter results in tlx, tly, brx, bry order. ZoomAboutCurrentCenter should call the CenterX indexer and get_CenterY with the given unit before a single SetScale carrying those values and that unit. Omitting the unit everywhere should produce blazeUnitCurrent.

This keeps the change inside the file's job, which is describing and using the view contract, and it leaves the binary layout alone.

@@ -233,7 +233,9 @@
     /// View geometry interface. A property's getter and setter share a DispId (for example 47003
     /// for TopLeftX), as COM property get and put do. The setters list Unit first, using Optional
     /// and DefaultParameterValue, because C# does not allow an optional parameter before the
-    /// required coordinate.
+    /// required coordinate. BlazeRouterViewExtensions, declared after this interface, wraps these
+    /// members in one calling shape (values first, unit last and optional) without touching the
+    /// vtable or the DispIds.
     /// </summary>
     [ComImport()]
     [GuidAttribute("DD7B120F-7A37-11D2-B1B5-000000000000")]
@@ -243,14 +245,16 @@
         
         /// <summary>
         /// CenterX is an indexer renamed CenterX. C# element access needs at least one argument, so
-        /// callers write view[unit] even though the unit has a default.
+        /// callers write view[unit] even though the unit has a default. The GetCenterX extension
+        /// reads it with the unit optional.
         /// </summary>
         [DispIdAttribute(47000)]
         [IndexerNameAttribute("CenterX")]
         double this[[In()] BlazeUnitType Unit = BlazeUnitType.blazeUnitCurrent] { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
         
         /// <summary>
-        /// Unlike CenterX, CenterY is exposed as a get_ method that takes the unit.
+        /// Unlike CenterX, CenterY is exposed as a get_ method that takes the unit. The GetCenter
+        /// extension reads CenterX and then CenterY in one call.
         /// </summary>
         [DispIdAttribute(47001)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -258,7 +262,8 @@
         double get_CenterY([In()] BlazeUnitType Unit = BlazeUnitType.blazeUnitCurrent);
         
         /// <summary>
-        /// Plain read-only property, with no unit argument.
+        /// Plain read-only property, with no unit argument. It changes through SetScale, or the
+        /// ZoomAbout and ZoomAboutCurrentCenter extensions.
         /// </summary>
         [DispIdAttribute(47002)]
         double Zoom { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
@@ -270,7 +275,7 @@
         
         /// <summary>
         /// Paired with get_TopLeftX under the same DispId. The unit comes first and the coordinate
-        /// second.
+        /// second. The SetTopLeft extension takes x, y and then the unit, and sets X before Y.
         /// </summary>
         [DispIdAttribute(47003)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -292,6 +297,10 @@
         [System.Runtime.CompilerServices.SpecialName()]
         double get_BottomRightX([In()] BlazeUnitType Unit = BlazeUnitType.blazeUnitCurrent);
         
+        /// <summary>
+        /// Same unit-first shape as set_TopLeftX. The SetBottomRight extension takes x, y and then
+        /// the unit, and sets X before Y.
+        /// </summary>
         [DispIdAttribute(47005)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [System.Runtime.CompilerServices.SpecialName()]
@@ -316,7 +325,8 @@
         
         /// <summary>
         /// Zoom is required. Omitted centre coordinates send the default values written here, not
-        /// zero.
+        /// zero. The ZoomAbout extension makes the centre required, and ZoomAboutCurrentCenter reads
+        /// the current centre in the same unit and passes it explicitly.
         /// </summary>
         [DispIdAttribute(47008)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -336,11 +346,105 @@
         
         /// <summary>
         /// SetExtents has DispId 47011 while SetExtentsToSelection, declared before it, has 47012.
-        /// Calls bind by id, so the two must not be swapped.
+        /// Calls bind by id, so the two must not be swapped. The GetExtents extension returns the
+        /// current corners in the same argument order.
         /// </summary>
         [DispIdAttribute(47011)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void SetExtents([In()] double tlx, [In()] double tly, [In()] double brx, [In()] double bry, [In()] BlazeUnitType Unit = BlazeUnitType.blazeUnitCurrent);
+    }
+    
+    /// <summary>
+    /// Extension methods that give IBlazeRouterView one calling shape: values first, unit last and
+    /// defaulting to blazeUnitCurrent, with X and Y handled together. Each helper only calls the
+    /// existing interface members, X before Y and top-left before bottom-right, so it adds no
+    /// DispIds and leaves the vtable untouched. Paired reads are separate calls and are not atomic.
+    /// </summary>
+    public static class BlazeRouterViewExtensions
+    {
+        
+        /// <summary>
+        /// Reads CenterX without element-access syntax, so the unit may be omitted.
+        /// </summary>
+        public static double GetCenterX(this IBlazeRouterView view, BlazeUnitType Unit = BlazeUnitType.blazeUnitCurrent)
+        {
+            return view[Unit];
+        }
+        
+        /// <summary>
+        /// Reads CenterX and then CenterY in the same unit.
+        /// </summary>
+        public static void GetCenter(this IBlazeRouterView view, out double x, out double y, BlazeUnitType Unit = BlazeUnitType.blazeUnitCurrent)
+        {
+            x = view[Unit];
+            y = view.get_CenterY(Unit);
+        }
+        
+        /// <summary>
+        /// Reads get_TopLeftX and then get_TopLeftY in the same unit.
+        /// </summary>
+        public static void GetTopLeft(this IBlazeRouterView view, out double x, out double y, BlazeUnitType Unit = BlazeUnitType.blazeUnitCurrent)
+        {
+            x = view.get_TopLeftX(Unit);
+            y = view.get_TopLeftY(Unit);
+        }
+        
+        /// <summary>
+        /// Calls set_TopLeftX and then set_TopLeftY, passing the unit first as they expect.
+        /// </summary>
+        public static void SetTopLeft(this IBlazeRouterView view, double x, double y, BlazeUnitType Unit = BlazeUnitType.blazeUnitCurrent)
+        {
+            view.set_TopLeftX(Unit, x);
+            view.set_TopLeftY(Unit, y);
+        }
+        
+        /// <summary>
+        /// Reads get_BottomRightX and then get_BottomRightY in the same unit.
+        /// </summary>
+        public static void GetBottomRight(this IBlazeRouterView view, out double x, out double y, BlazeUnitType Unit = BlazeUnitType.blazeUnitCurrent)
+        {
+            x = view.get_BottomRightX(Unit);
+            y = view.get_BottomRightY(Unit);
+        }
+        
+        /// <summary>
+        /// Calls set_BottomRightX and then set_BottomRightY, passing the unit first as they expect.
+        /// </summary>
+        public static void SetBottomRight(this IBlazeRouterView view, double x, double y, BlazeUnitType Unit = BlazeUnitType.blazeUnitCurrent)
+        {
+            view.set_BottomRightX(Unit, x);
+            view.set_BottomRightY(Unit, y);
+        }
+        
+        /// <summary>
+        /// Reads the four corners in the argument order of SetExtents, so the values can be
+        /// adjusted and passed straight back.
+        /// </summary>
+        public static void GetExtents(this IBlazeRouterView view, out double tlx, out double tly, out double brx, out double bry, BlazeUnitType Unit = BlazeUnitType.blazeUnitCurrent)
+        {
+            view.GetTopLeft(out tlx, out tly, Unit);
+            view.GetBottomRight(out brx, out bry, Unit);
+        }
+        
+        /// <summary>
+        /// Calls SetScale with both centre coordinates required. The values are passed unchanged.
+        /// </summary>
+        public static void ZoomAbout(this IBlazeRouterView view, double Zoom, double CenterX, double CenterY, BlazeUnitType Unit = BlazeUnitType.blazeUnitCurrent)
+        {
+            view.SetScale(Zoom, CenterX, CenterY, Unit);
+        }
+        
+        /// <summary>
+        /// Reads the current centre in the given unit and then calls SetScale with it explicitly,
+        /// instead of relying on the default centre values of SetScale.
+        /// </summary>
+        public static void ZoomAboutCurrentCenter(this IBlazeRouterView view, double Zoom, BlazeUnitType Unit = BlazeUnitType.blazeUnitCurrent)
+        {
+            double x;
+            double y;
+            view.GetCenter(out x, out y, Unit);
+            view.SetScale(Zoom, x, y, Unit);
+        }
     }
     
     /// <summary>
